The external sellers summary fails with a null reference error whenever a seller has parts returned in the chosen period but no sale in that same period, so nobody on the report can be seen. Such a seller should get a line of their own, with the returned amounts as negative figures and their goals filled in as for anyone else. The closing total, its goals and its seller count should include them, and lines should run in seller code order. For periods where every seller with returns also has sales, figures must stay as they are today.

The summary works from two separate lists: vendas with the sale rows and devolvidos with the return rows. Only the sale rows ever create a seller line. When the loop over devolvidos runs, it looks up the seller with retorno.Find and immediately subtracts from the result. Find gives null when no line has that code, so the first subtraction on vendas throws a NullReferenceException. A return whose seller sold nothing in the period is enough to trigger it.

This is not an exotic input. A part sold at the end of one month and sent back at the start of the next is an ordinary event, and a seller with a small client base can easily have only that in a short range. The controller passes the result of GetPecasVendedorExterno straight to Ok, so one such row costs the user the whole report and not just one line of it.

The cause sits in how lines are opened. The sale loop compares venda.VENDEDOR with codVendedorTemp and starts a new accumulator when the code changes, storing the finished one. That scheme depends on the rows arriving grouped by seller, and it has no way to admit a seller that shows up only in the second list. The goals step has the same blind spot: it is guarded by codVendedorTemp >= 0, which means at least one sale row was read, and it runs over whatever sale sellers were stored.

The smallest cure would be to skip a return when Find gives null. I reject that, because the money really did go back and the total would then overstate net sales without saying so. Subtracting it from the total only is no better, since the total line would no longer equal the sum of the lines above it. The seller has to appear.

Another option is to create the missing line inside the returns loop. That stops the failure, but it comes after the goals have been fetched, so the new line would show a goal of zero and the total goal would leave that seller out. An external seller who sold nothing is exactly the one whose goal matters in this report, so the line must exist before the goals step.

I therefore keep the lines in a SortedDictionary keyed by seller code and give both kinds of row one way in, ObtemLinhaVendedor. It returns the existing line for the code or opens one with the code and name taken from the row. Return rows are read into the same model type as sale rows, which carries NOME_VENDEDOR, so the name is available from either list.

The order of the steps then becomes: accumulate the sales, open lines for every seller in devolvidos, fetch goals for all lines, and only then subtract the returns. Walking devolvidos twice looks redundant, but the two passes do different things. The comment in the goals step says difVal is taken from sales before returns are subtracted, and I want that to remain true for sellers who have both. Subtracting in the first pass would silently change their difference figure.

With a keyed lookup, the grouping of rows no longer matters to this method, so the comment that ties the ORDER BY to it has to be corrected. I leave the ordering in the query, because it costs little and keeps each seller's rows together. Sorting by key should reproduce the present line order, as the query sorts by VEN.VENDEDOR, which is probably a numeric column. It also places a seller with only returns among the others instead of at the end.

The subtraction itself is ten assignments today, five of them each repeating the same Find. AcumulaVenda already works out every one of those five amounts, so I give it a sinal argument: 1 adds the row and -1 takes it away. The returns loop becomes two calls, one for the seller's line and one for the total, with no temporary model in between. The method no longer needs to return the instance it was handed, so it becomes void; it is private, so nothing outside the class is affected.

Take seller 5 with one sale of 1000, taxes of 92.5, VAL_FRETE_PF of 10 and a cost of 600, and seller 7 with one return of 300, taxes of 27.75, no freight and a cost of 200. Under the present lines seller 5 is stored, the loop over devolvidos finds nothing for code 7, and the call ends in the exception. Under the new lines seller 5 keeps sales of 1000 and a margin of 297.5. Seller 7 gets sales of -300, cost of -200, taxes of -27.75 and a margin of -72.25. The total shows sales of 700, a margin of 225.25 and the label "Total (2 vendedores)".

If seller 7 also has a goal of 4000, difVal for that line is -4000, because sales are still 0 when the goals are applied, and the total goal grows by the same 4000. That is a visible difference for anyone comparing goals, and it is the intended one. When both lists are empty, retorno.Count is 0, the goals block is skipped just as codVendedorTemp at -1 skips it today, and the label reads "Total (0 vendedores)".

The percentage needs no new rule. It is computed only when item.vendas is above .001, so a line with negative net sales keeps the default value. Dividing a negative margin by negative sales would print a healthy positive percentage for someone who only took parts back, so leaving it alone is the right outcome. I say so in the comment beside that condition.

For sellers with sales the numbers must not move. Rows are added in the same sequence, the margin is still sales minus taxes and VAL_FRETE_PF and then minus the cost, and adding -1 times an amount gives the same double as subtracting it. The choice between CUSTO_RENT and CUSTO still hangs on opcoesDeCusto being 1. The name on a line still comes from the first sale row of that seller, since sales are read before returns.

Tests should pin the seller with only returns, checking the negative amounts, the goal, difVal and the default percentage. A second case should have returns and no sales at all, which fails today in the same way. A third should have a returns-only seller whose code falls between two sellers with sales, to fix the line order and the count. Finally, a seller with both kinds of rows should give the same figures as now, difVal included, since that is where a careless reordering of the steps would show.

@@ -4,8 +4,9 @@
  * it reverses. The filter options come from defaults saved per user and route.
  * MontaSqlVendedorExterno turns those options into query clauses. The two public readers turn the
  * result rows into either one line per invoice or running totals per seller with goals and a
- * closing total line. Returns are negated or subtracted, never merged into sale rows. Other
- * members read and save the filter defaults and run a department selection.
+ * closing total line. Returns are negated or subtracted, never merged into sale rows. A seller
+ * that has only returns in the range still gets a line in the totals, with negative amounts.
+ * Other members read and save the filter defaults and run a department selection.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +241,9 @@
                     sql += " AND FMC.DEPARTAMENTO in (" + (departamentos.Length > 0 ? departamentos : "NULL") + ") ";
                 }
                 
-                // The ORDER BY on VEN.VENDEDOR is needed by GetPecasVendedorExterno, which starts
-                // a new seller total each time the seller code changes.
+                // The ORDER BY on VEN.VENDEDOR keeps each seller's rows together.
+                // GetPecasVendedorExterno does not depend on it, since it finds the line of a
+                // seller by code.
                 sql += " group by VEN.VENDEDOR, VEN.NOME, " + selNota + ".DTA_ENTRADA_SAIDA, ";
 
                 if (!devolucoes)
@@ -382,7 +384,9 @@
 
         /// <summary>
         /// Sums sale rows per seller, adds each seller's goals, then subtracts the returns per
-        /// seller. The grand total is appended last.
+        /// seller. Every seller found in the sales or in the returns gets one line, in seller code
+        /// order, so a seller with returns and no sales shows negative amounts. The grand total is
+        /// appended last.
         /// </summary>
         public List<PecasVendedorExternoModel> GetPecasVendedorExterno(GerencialConsultaModel consultaGerencial, string rota)
         {
@@ -395,40 +399,30 @@
             string sqlDevolucao = MontaSqlVendedorExterno(true, consultaGerencial, filtroPecasVendedor, 0);
             List<ConsultaPecasVendidasPorVendedorExternoModel> vendas = Conexao.GetInstance().ObterLista<ConsultaPecasVendidasPorVendedorExternoModel>(sqlVendas, true);
             List<ConsultaPecasVendidasPorVendedorExternoModel> devolvidos = Conexao.GetInstance().ObterLista<ConsultaPecasVendidasPorVendedorExternoModel>(sqlDevolucao, true);
-            List<PecasVendedorExternoModel> retorno = new List<PecasVendedorExternoModel>();
-            // vendaTemp accumulates the current seller, and resumoTemp accumulates every row. The
-            // -1 in codVendedorTemp means no seller has started yet. For example, rows for sellers
-            // 5, 5 and 7 give two entries.
-            PecasVendedorExternoModel vendaTemp = new PecasVendedorExternoModel();
+            // linhas holds one line per seller code, sorted by code, and resumoTemp accumulates
+            // every row. For example, rows for sellers 5, 5 and 7 give two lines.
+            SortedDictionary<int, PecasVendedorExternoModel> linhas = new SortedDictionary<int, PecasVendedorExternoModel>();
             PecasVendedorExternoModel resumoTemp = new PecasVendedorExternoModel();
-            int codVendedorTemp = -1;
 
             foreach (var venda in vendas)
             {
-                if (venda.VENDEDOR != codVendedorTemp)
-                {
-                    // When the code changes, the finished seller is stored. The first row only
-                    // starts the accumulator, so no empty entry is added.
-                    if (codVendedorTemp >= 0)
-                    {
-                        retorno.Add(vendaTemp);
-                    }
-                    vendaTemp = new PecasVendedorExternoModel();
-                    vendaTemp.nomeVendedor = venda.NOME_VENDEDOR;
-                    vendaTemp.vendedor = venda.VENDEDOR;
-                    codVendedorTemp = venda.VENDEDOR;
-                }
-
-                vendaTemp = AcumulaVenda(vendaTemp, venda, filtroPecasVendedor);
-
-                resumoTemp = AcumulaVenda(resumoTemp, venda, filtroPecasVendedor);
-            }
-
-            // Runs only when at least one sale row was read. It stores the last seller, then
-            // fetches the goals.
-            if (codVendedorTemp >= 0)
-            {
-                retorno.Add(vendaTemp);
+                AcumulaVenda(ObtemLinhaVendedor(linhas, venda), venda, filtroPecasVendedor, 1);
+                AcumulaVenda(resumoTemp, venda, filtroPecasVendedor, 1);
+            }
+
+            // A seller can have returns in the range without any sale in it. Its line is opened
+            // here, still with zero sales, so that the goals below are fetched for it as well. The
+            // amounts are subtracted only after the goals.
+            foreach (var itemDevolvido in devolvidos)
+            {
+                ObtemLinhaVendedor(linhas, itemDevolvido);
+            }
+
+            List<PecasVendedorExternoModel> retorno = linhas.Values.ToList();
+
+            // Fetches the goals. It is skipped when there are neither sales nor returns.
+            if (retorno.Count > 0)
+            {
                 resumoTemp.difVal = 0;
                 double valObjetivoVendedor = 0, valObjetivoPeca = 0, lucratividadeObjetivoVendedor = 0;
                 var objetivosVendedor = new FatObjetivoVendedor();
@@ -441,7 +435,8 @@
                     objetivosVendedor.BuscaObjetivosVendedor(item.vendedor, consultaGerencial.dataInicio, consultaGerencial.dataFim, out valObjetivoVendedor, out valObjetivoPeca, out lucratividadeObjetivoVendedor, empCli, revCli, consultaGerencial.empresaRevenda);
                     // The total adds the unrounded part goals, while each seller keeps rounded
                     // ones. difVal is computed here from sales before returns are subtracted. For
-                    // example, sales 5000 against a goal of 4000 gives 1000.
+                    // example, sales 5000 against a goal of 4000 gives 1000. A seller with only
+                    // returns still has sales 0 here, so the same goal gives -4000.
                     resumoTemp.valObjetivo += valObjetivoPeca;
                     resumoTemp.lucObjetivo += lucratividadeObjetivoVendedor;
                     item.valObjetivo = ArredondaCentavos(valObjetivoPeca);
@@ -452,29 +447,19 @@
             }
             foreach (ConsultaPecasVendidasPorVendedorExternoModel itemDevolvido in devolvidos)
             {
-                // Each return row is summed into a fresh model so that the same filter rules
-                // apply. It is then subtracted from its seller's entry, found by seller code, and
-                // from the total.
-                vendaTemp = new PecasVendedorExternoModel();
-                vendaTemp = AcumulaVenda(vendaTemp, itemDevolvido, filtroPecasVendedor);
-                retorno.Find(item => item.vendedor == itemDevolvido.VENDEDOR).vendas -= vendaTemp.vendas;
-                retorno.Find(item => item.vendedor == itemDevolvido.VENDEDOR).custo -= vendaTemp.custo;
-                retorno.Find(item => item.vendedor == itemDevolvido.VENDEDOR).impostos -= vendaTemp.impostos;
-                retorno.Find(item => item.vendedor == itemDevolvido.VENDEDOR).frete -= vendaTemp.frete;
-                retorno.Find(item => item.vendedor == itemDevolvido.VENDEDOR).rentabilidade -= vendaTemp.rentabilidade;
-
-                resumoTemp.vendas -= vendaTemp.vendas;
-                resumoTemp.custo -= vendaTemp.custo;
-                resumoTemp.impostos -= vendaTemp.impostos;
-                resumoTemp.frete -= vendaTemp.frete;
-                resumoTemp.rentabilidade -= vendaTemp.rentabilidade;
+                // Each return row goes through the same filter rules as a sale row, but is taken
+                // away from its seller's line and from the total.
+                AcumulaVenda(ObtemLinhaVendedor(linhas, itemDevolvido), itemDevolvido, filtroPecasVendedor, -1);
+                AcumulaVenda(resumoTemp, itemDevolvido, filtroPecasVendedor, -1);
             }
 
             // Aplica arredondamento de centavos no retorno
             foreach (PecasVendedorExternoModel item in retorno)
             {
                 // The percentage uses the net, unrounded sales and margin. The fields are rounded
-                // only after it.
+                // only after it. Net sales that are not positive, as for a seller with only
+                // returns, leave rentabilidadePer at its default, because a negative margin over
+                // negative sales would read as a gain.
                 if (item.vendas > .001)
                 {
                     item.rentabilidadePer = ArredondaCentavos(item.rentabilidade / item.vendas * 100);
@@ -504,7 +489,7 @@
             // Insere resumo das Rentabilidades
             resumoTemp.nomeVendedor = "Total (" +  retorno.Count + " vendedores)";
             // The seller count is taken before the total is added, so the total line is always the
-            // last element.
+            // last element. Sellers that have only returns are part of the count.
             retorno.Add(resumoTemp);
             return retorno;
         }
@@ -528,34 +513,44 @@
         }
 
         /// <summary>
-        /// Adds one row into the given model and returns that same instance. The frete field sums
-        /// both freight columns, but the margin subtracts only VAL_FRETE_PF, since VALOR_VENDA
-        /// already holds the other freight.
-        /// </summary>
-        private PecasVendedorExternoModel AcumulaVenda(PecasVendedorExternoModel totalPecasVendidaVendedor, ConsultaPecasVendidasPorVendedorExternoModel itemVendido, FiltrosPecasVendedorExterno filtroPecasVendedor)
+        /// Returns the line of the seller that the row belongs to. The first row of a seller, be
+        /// it a sale or a return, opens the line with the seller's code and name and leaves every
+        /// amount at its default.
+        /// </summary>
+        private PecasVendedorExternoModel ObtemLinhaVendedor(SortedDictionary<int, PecasVendedorExternoModel> linhas, ConsultaPecasVendidasPorVendedorExternoModel itemConsulta)
+        {
+            PecasVendedorExternoModel linha;
+            if (!linhas.TryGetValue(itemConsulta.VENDEDOR, out linha))
+            {
+                linha = new PecasVendedorExternoModel();
+                linha.nomeVendedor = itemConsulta.NOME_VENDEDOR;
+                linha.vendedor = itemConsulta.VENDEDOR;
+                linhas.Add(itemConsulta.VENDEDOR, linha);
+            }
+            return linha;
+        }
+
+        /// <summary>
+        /// Accumulates one row into the given model. A sinal of 1 adds the row, as for sales, and
+        /// -1 takes it away, as for returns. The frete field sums both freight columns, but the
+        /// margin subtracts only VAL_FRETE_PF, since VALOR_VENDA already holds the other freight.
+        /// </summary>
+        private void AcumulaVenda(PecasVendedorExternoModel totalPecasVendidaVendedor, ConsultaPecasVendidasPorVendedorExternoModel itemVendido, FiltrosPecasVendedorExterno filtroPecasVendedor, double sinal)
         {
             if (filtroPecasVendedor == null)
             {
                 filtroPecasVendedor = new FiltrosPecasVendedorExterno();
             }
             double vendasAcumulada = filtroPecasVendedor.considerarIpiIcmsStValorVenda ? itemVendido.VALOR_VENDA + itemVendido.VAL_ICMS_RETIDO + itemVendido.VAL_IPI : itemVendido.VALOR_VENDA;
-            totalPecasVendidaVendedor.vendas += vendasAcumulada;
             double impostoTemp = CalculaImposto(itemVendido, filtroPecasVendedor);
-            double rentTemp = vendasAcumulada - (impostoTemp + itemVendido.VAL_FRETE_PF);
-            if (filtroPecasVendedor.opcoesDeCusto == 1)
-            {
-                totalPecasVendidaVendedor.custo += itemVendido.CUSTO_RENT;
-                rentTemp -= itemVendido.CUSTO_RENT;
-            }
-            else
-            {
-                totalPecasVendidaVendedor.custo += itemVendido.CUSTO;
-                rentTemp -= itemVendido.CUSTO;
-            }
-            totalPecasVendidaVendedor.impostos += impostoTemp;
-            totalPecasVendidaVendedor.frete += itemVendido.VAL_FRETE + itemVendido.VAL_FRETE_PF;
-            totalPecasVendidaVendedor.rentabilidade += rentTemp;
-            return totalPecasVendidaVendedor;
+            double custoTemp = filtroPecasVendedor.opcoesDeCusto == 1 ? itemVendido.CUSTO_RENT : itemVendido.CUSTO;
+            double rentTemp = vendasAcumulada - (impostoTemp + itemVendido.VAL_FRETE_PF) - custoTemp;
+
+            totalPecasVendidaVendedor.vendas += sinal * vendasAcumulada;
+            totalPecasVendidaVendedor.custo += sinal * custoTemp;
+            totalPecasVendidaVendedor.impostos += sinal * impostoTemp;
+            totalPecasVendidaVendedor.frete += sinal * (itemVendido.VAL_FRETE + itemVendido.VAL_FRETE_PF);
+            totalPecasVendidaVendedor.rentabilidade += sinal * rentTemp;
         }
 
         /// <summary>
